Reading what a rule set refers to is awkward. The referenced documents, models and rules each come back as an untyped object whose contents the declaration does not fix, so every caller has to work out for itself whether it holds an array, a single value or nothing. Callers should be able to ask a RulesClass for its references, all three sorts together or any choice of them, and get a plain array of items, with empty entries left out and no references giving an empty array. The references GenerateCode hands back need the same treatment. Existing members must stay as they are.

The comment on the three Referenced properties states the difficulty itself: they are read-only VARIANTs, the declaration does not fix their element type, and callers inspect the returned object before using it. ReferencedDocuments is declared as object and marshalled with UnmanagedType.Struct, so whatever the component puts in the VARIANT is what the caller gets. The comment on GenerateCode says the same of ReferencesArray, whose contents also arrive as a VARIANT typed object. Nothing in these declarations helps with the inspection.

That inspection is easy to get wrong. A caller who writes a cast to object[] and loops over it is fine when the VARIANT holds an array of strings, since string[] converts to object[]. The same code fails with an InvalidCastException when the VARIANT holds a single string, or an array of integers. If the VARIANT is empty, the value is null, the cast passes, and the loop throws a NullReferenceException. An array whose lower bound is not zero, which COM components may well return, does not cast to object[] either.

Which of these shapes the component really uses I cannot tell from the declarations, and it probably differs between a rule set with no references and one with several. So I do not want to commit to one shape or to an element type. I want one place that accepts every shape and always answers with an object[], leaving each item exactly as marshalling delivered it. Promising string[] would be nicer to read, but it would be a guess, because nothing here says that the items are names.

My first thought is a method on RulesClass itself. That cannot work: the class carries ComImport, and C# only accepts extern members there, since everything is forwarded to the COM object. Retyping the properties as arrays is no better. It would break a caller who stores the value as object and inspects it today, and it would change the marshalling contract for a component I do not control. So the code goes into an ordinary static class beside RulesClass, RulesReferences, and I add a sentence to the class comment to explain why it is not a member.

GetReferences is an extension method on RulesClass, so it reads like a member at the call site. It takes a flags enum, RulesReferenceKinds, with Documents, Models and Rules, and defaults to All. Each selected kind costs one property read on the COM object, and an unselected kind is not read at all, which matters when a caller only wants the models. The order is fixed as documents, models, rules. A flat array does not say which kind an item came from, so a caller who needs that asks for one kind at a time, and the comment says so.

The second entry point, ToItems, takes the raw value. It is there for ReferencesArray, which reaches the caller through an out parameter and not through a property. It also serves code that holds the object as an interface: part of the program assigns a new RulesClass to a variable of type Rules, and the extension does not apply to that static type. I could extend the interface instead, but whether it declares these three properties under the same names still has to be checked, whereas the concrete class certainly does. Passing the property value to ToItems works in either case.

The conversion itself tests for System.Array and not for IEnumerable. A lone string is enumerable too, and a looser test would break it into characters. Enumerating through System.Array also copes with integer arrays and with any lower bound, because no cast to object[] is involved. I write the type with its namespace, since these declarations sit in a large interop namespace where a type called Array could exist and would win over the using directive.

Emptiness has two faces after marshalling: an empty VARIANT becomes null and a null VARIANT becomes DBNull.Value. Neither names a reference, so both are treated as nothing, whether they are the whole value or one slot inside an array. The consequence is that positions in the result need not match positions in the source array. For a list of references that seems right, and the comment states it, so a caller who depends on slots can still go to the raw value.

Take a ReferencedDocuments value that is the single string "a.sta". Today the cast to object[] throws. With the new code, Append sees that the value is no array, finds it not empty and adds it, so the result has one item, "a.sta". Take instead an array holding "a.sta", null and "b.sta". A loop today meets the null in the middle, while GetReferences with Documents returns two items in their original order. A null value gives an array of length zero, never null.

Some shapes I leave alone on purpose. An array inside an array stays a single item, because splitting it could tear apart entries that belong together. A multi-dimensional array is walked with its last index moving fastest, which loses the row boundaries, and I accept that for something meant as a list. A COM collection object is one item as well, as I do not want to start enumerating late-bound objects on a guess. Any COMException from a property getter passes straight through, and no partial result is returned.

Existing callers are unaffected. The extern declarations, their DispIds and the two interfaces on the class stay untouched, so constructing a RulesClass and assigning it to either a field or an interface variable compiles and behaves as before. The only other things that move are comments and one using directive for the generic list. The comments on ReferencesArray and on the Referenced properties should point to the helper, because that is where a reader meets the problem.

Tests can pin ToItems without the component being registered: null, DBNull.Value, a single string, a string array, an integer array, an array with an empty slot, and an array created with lower bound 1 through Array.CreateInstance. Each should check the count and the order of items. GetReferences needs a registered class, since constructing RulesClass goes to COM, so it belongs in an integration test. There I would check that asking for All equals the three single kinds joined in order, and that None yields an empty array.

@@ -5,17 +5,21 @@
  * models and rules come back as VARIANTs, and Run returns an IDispatch result.
  * ClassInterfaceType.None means no class interface is generated, so COM clients see the object
  * only through IRules and Rules.
+ * RulesReferences, at the end of the file, is ordinary managed code: it turns the VARIANTs that
+ * describe references into plain object arrays, and RulesReferenceKinds selects which to read.
  */
 namespace STATISTICA
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport together with the Guid is what makes new RulesClass() call COM instead of a
     /// managed constructor, so creation throws a COMException if that class is not registered on
-    /// the machine.
+    /// the machine. A ComImport class may declare only extern members, which is why the managed
+    /// helpers for its references live in RulesReferences.
     /// </summary>
     [ComImport, ClassInterface(ClassInterfaceType.None), Guid("C9E2802F-3D45-11D4-9FF4-00C04FA0D540"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class RulesClass :  IRules, Rules
@@ -52,7 +56,7 @@
         /// <summary>
         /// C# requires callers to pass a variable for ReferencesArray even when they ignore it; its
         /// contents arrive as a VARIANT and so are typed object, while the generated code comes
-        /// back as a BSTR.
+        /// back as a BSTR. RulesReferences.ToItems turns ReferencesArray into a plain array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002002a)]
@@ -76,7 +80,8 @@
         public virtual extern string Rules { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610743860)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.BStr)][DispId(1610743860)] set; }
         /// <summary>
         /// The three Referenced properties are read-only VARIANTs; this declaration does not fix
-        /// their element type, so callers inspect the returned object before using it.
+        /// their element type, so callers inspect the returned object before using it, or call
+        /// RulesReferences.GetReferences to get the items of one or more of them as an array.
         /// </summary>
         [DispId(1610743861)]
         public virtual extern object ReferencedDocuments { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)][DispId(1610743861)] get; }
@@ -123,4 +128,76 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern dynamic get_OutputVariables();
     }
+
+    /// <summary>
+    /// Selects which of the Referenced properties RulesReferences.GetReferences reads.
+    /// </summary>
+    [Flags]
+    public enum RulesReferenceKinds
+    {
+        None = 0,
+        Documents = 1,
+        Models = 2,
+        Rules = 4,
+        All = Documents | Models | Rules
+    }
+
+    /// <summary>
+    /// Turns the reference VARIANTs of a rule set into plain arrays. Items keep the type that
+    /// marshalling gave them; empty ones are left out, so positions may differ from the source.
+    /// </summary>
+    public static class RulesReferences
+    {
+        /// <summary>
+        /// Returns the selected references in the order documents, models, rules. The result does
+        /// not tell the kinds apart, so ask for one kind at a time where that matters. Properties
+        /// that are not selected are not read from the COM object.
+        /// </summary>
+        public static object[] GetReferences(this RulesClass rules, RulesReferenceKinds kinds = RulesReferenceKinds.All)
+        {
+            List<object> items = new List<object>();
+            if ((kinds & RulesReferenceKinds.Documents) != 0)
+                Append(items, rules.ReferencedDocuments);
+            if ((kinds & RulesReferenceKinds.Models) != 0)
+                Append(items, rules.ReferencedModels);
+            if ((kinds & RulesReferenceKinds.Rules) != 0)
+                Append(items, rules.ReferencedRules);
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Converts one raw value, such as the ReferencesArray of GenerateCode: an array gives its
+        /// elements, any other value gives a single item, and an empty value gives no items.
+        /// </summary>
+        public static object[] ToItems(object references)
+        {
+            List<object> items = new List<object>();
+            Append(items, references);
+            return items.ToArray();
+        }
+
+        // Tests for System.Array rather than IEnumerable, so that a lone string stays one item.
+        private static void Append(List<object> items, object references)
+        {
+            System.Array array = references as System.Array;
+            if (array == null)
+            {
+                if (!IsEmpty(references))
+                    items.Add(references);
+                return;
+            }
+
+            foreach (object item in array)
+            {
+                if (!IsEmpty(item))
+                    items.Add(item);
+            }
+        }
+
+        // VT_EMPTY is marshalled as null and VT_NULL as DBNull.
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
